Changing a service's stage does the same mapping work several times over. Marking a service validated, or clearing that stage, resets the executed state of every mapping twice. Rebuilding the staging table also resets each one twice, and a successful flag regeneration does it three times. The repeats achieve nothing, and their cost grows with the number of mappings. Each of these operations should reset every mapping exactly once. The final stamps, the executed state of the mappings, and what gets saved and committed must stay as they are today.

The stage methods on the service are written as a cascade, and each level of the cascade also repeats the work of the level below it. ResetValidated clears its own two stamps, calls ResetCalled, then calls ResetPostProcessed and walks DatabaseMappingList to call ResetExecuted on every mapping. ResetCalled already does both of those last things. SetValidated has the same shape, so it pays the same double price.

The two larger operations build on that. CreateStagingTable calls ResetCalled, which resets every mapping, then saves the service and walks the list again, calling ResetExecuted a second time just before saving each mapping. RegenerateFlags, when the flags are rebuilt successfully, calls SetValidated and then SetCalled. That is two passes from the first call and one more from the second.

With numbers: take a service with 40 mappings. SetValidated makes 80 ResetExecuted calls today and ResetValidated makes 80. CreateStagingTable makes 80 as well, and a successful RegenerateFlags makes 120. Under the new code each of these makes 40. The post-process stamps follow the same pattern: a successful RegenerateFlags clears them three times today and will clear them once.

How expensive one ResetExecuted is depends on the mapping class. It probably assigns a few persistent properties, which means a comparison and possibly change tracking in the session for each one. The second and third calls most likely find nothing left to change, which is exactly why they are waste. The saving is a constant factor, not a better growth rate, but it applies to operations that run for whole services at a time.

The cheapest fix would be to delete the trailing loop and the extra ResetPostProcessed call from ResetValidated and SetValidated and let ResetCalled do the rest. That cures those two, but not RegenerateFlags, where two complete stage changes run back to back and each legitimately resets the mappings. The root cause is that writing stamps and walking mappings are tied together, so any composition of stages multiplies the walk.

So I separate the two concerns. StampValidated, StampCalled and ClearCalledStamps only touch the service's own fields, and ResetMappings is the only place that walks the list to reset it. Each stage method then reads as its stamps followed by one ResetMappings call. ResetValidated, SetValidated, ResetCalled and SetCalled keep their names, signatures and end results, so anything that calls them needs no change.

For RegenerateFlags I add SetValidatedAndCalled, which writes the validated stamp, then the called stamp, then resets the mappings once. I considered a boolean parameter on SetValidated to suppress its walk, but that would let a caller leave mappings marked as executed against a structure that has just been revalidated. A method that completes both stages has no such half-finished outcome.

Order matters in one respect. A mapping looks at its service's CalledOn in at least one place in the program, so I do not want ResetExecuted to run while the service is half stamped. In the present code the last pass always runs after all the stamps are in place, and that pass decides the final state. ResetMappings therefore comes last in every stage method, and the single remaining pass sees the same service state that the last pass sees today.

There is one small difference along the way. In RegenerateFlags, SetValidated currently sets CalledBy and CalledOn to null before SetCalled fills them in again. The combined step goes straight from the old values to the new ones. Something listening for property changes on the service would probably notice one transition of CalledOn where it now notices two. The values that remain are the same, and the Save in RegenerateFlags comes after the stamping in both cases, so what is saved does not depend on the intermediate null.

In CreateStagingTable I keep ResetCalled before Save and drop only the ResetExecuted call inside the later loop. I could instead clear the stamps first and do the resetting and saving in one walk, which would save an iteration. But that moves the mapping reset after the service's Save, so a failing Save would leave the mappings in memory still marked as executed, which does not happen today. Keeping the reset where it is avoids that, and a second walk that only saves is still needed for persistence.

The MAPPING.Save calls stay for the same reason. Nothing in the lines I touch shows whether ResetExecuted makes the session aware of the change by itself, so the explicit save of each mapping has to remain, as does the single CommitChanges after the loop. The frmSynchronisation form calls CreateStagingTable on its service and then works through the mappings, and it will find them in the same state as before.

The edge cases are mild. A service without mappings runs no ResetExecuted calls before or after, and only the stamps change. If ResetExecuted throws for some mapping, the exception leaves the stage method as it does now, with the stamps already written and the remaining mappings untouched. The failure branch of RegenerateFlags still goes through ResetValidated, which drops from two passes to one. The one assumption to confirm is that a repeated ResetExecuted has no cumulative effect, such as a counter; its name suggests it has none.

Some comments need to follow. The summary on ResetValidated says outright that mappings are reset there as well as inside ResetCalled, which becomes false. The summary on RegenerateFlags explains that SetCalled must follow SetValidated because the latter clears the called stamp, and that constraint disappears once both are stamped together. In CreateStagingTable I leave a short remark on why the loop only saves, since the missing reset might otherwise look like an oversight.

A test should pin the outcomes first: after SetValidated the validated stamp is set and the called and post-process stamps are null; after SetCalled the called stamp is set and the post-process stamps are null; after a successful RegenerateFlags both the validated and called stamps are set and the post-process stamps are null. In each case every mapping must be back in its unexecuted state. After CreateStagingTable the mappings should still read as unexecuted when loaded in a fresh session. If the mapping offers a way to observe ResetExecuted, counting one call per mapping for each operation guards the actual gain.

@@ -709,19 +709,14 @@
         }
 
 		/// <summary>
-		/// Clears validation and, through ResetCalled, the called and post-process stamps. Mappings
-		/// are reset here as well as inside ResetCalled.
+		/// Clears the validated, called and post-process stamps, then resets every mapping once.
 		/// </summary>
 		internal void ResetValidated()
 		{
 			ValidatedBy = null;
 			ValidatedOn = null;
-			ResetCalled();
-			ResetPostProcessed();
-			foreach (ServiceDatabaseMapping Mapping in DatabaseMappingList)
-			{
-				Mapping.ResetExecuted();
-			}
+			ClearCalledStamps();
+			ResetMappings();
 		}
 
 		/// <summary>
@@ -730,40 +725,79 @@
 		/// </summary>
 		internal void SetValidated()
 		{
+			StampValidated();
+			ClearCalledStamps();
+			ResetMappings();
+		}
+
+		/// <summary>
+		/// Clears the called stage and everything after it: the post-process stamps and each
+		/// mapping's executed state.
+		/// </summary>
+		internal void ResetCalled()
+		{
+			ClearCalledStamps();
+			ResetMappings();
+		}
+
+		/// <summary>
+		/// Records the call and clears post-processing and mapping execution, which must be redone
+		/// after a new call.
+		/// </summary>
+		internal void SetCalled()
+		{
+			StampCalled();
+			ResetMappings();
+		}
+
+		/// <summary>
+		/// Marks the service validated and called in one step, for work that completes both stages
+		/// together. The outcome matches SetValidated followed by SetCalled, with a single pass
+		/// over the mappings.
+		/// </summary>
+		internal void SetValidatedAndCalled()
+		{
+			StampValidated();
+			StampCalled();
+			ResetMappings();
+		}
+
+		/// <summary>
+		/// Writes the validated stamp only. The caller must handle the later stages and the
+		/// mappings.
+		/// </summary>
+		private void StampValidated()
+		{
 			ValidatedBy = SystemConfiguration.CurrentUserName;
 			ValidatedOn = DateTime.Now;
-			ResetCalled();
+		}
+
+		/// <summary>
+		/// Writes the called stamp and clears the post-process stamps. Mappings are left alone.
+		/// </summary>
+		private void StampCalled()
+		{
+			CalledBy = SystemConfiguration.CurrentUserName;
+			CalledOn = DateTime.Now;
 			ResetPostProcessed();
-			foreach (ServiceDatabaseMapping Mapping in DatabaseMappingList)
-			{
-				Mapping.ResetExecuted();
-			}
-		}
-
-		/// <summary>
-		/// Clears the called stage and everything after it: the post-process stamps and each
-		/// mapping's executed state.
-		/// </summary>
-		internal void ResetCalled()
+		}
+
+		/// <summary>
+		/// Clears the called and post-process stamps. Mappings are left alone.
+		/// </summary>
+		private void ClearCalledStamps()
 		{
 			CalledBy = null;
 			CalledOn = null;
 			ResetPostProcessed();
-			foreach (ServiceDatabaseMapping Mapping in DatabaseMappingList)
-			{
-				Mapping.ResetExecuted();
-			}
-		}
-
-		/// <summary>
-		/// Records the call and clears post-processing and mapping execution, which must be redone
-		/// after a new call.
-		/// </summary>
-		internal void SetCalled()
-		{
-			CalledBy = SystemConfiguration.CurrentUserName;
-			CalledOn = DateTime.Now;
-			ResetPostProcessed();
+		}
+
+		/// <summary>
+		/// Clears the executed state of every mapping. A stage change calls this once, after all
+		/// of its stamps are written, so mappings never see a half-stamped service.
+		/// </summary>
+		private void ResetMappings()
+		{
 			foreach (ServiceDatabaseMapping Mapping in DatabaseMappingList)
 			{
 				Mapping.ResetExecuted();
@@ -1073,9 +1107,10 @@
 				ResetCalled();
 				Save();
 
+				// ResetCalled has already cleared every mapping's executed state, so this pass only
+				// saves the mappings.
 				foreach (ServiceDatabaseMapping MAPPING in DatabaseMappingList)
 				{
-					MAPPING.ResetExecuted();
 					MAPPING.Save();
 				}
 
@@ -1128,8 +1163,8 @@
 
 		/// <summary>
 		/// Regenerates system fields and default scripts before rebuilding the flags. On success
-		/// SetCalled must follow SetValidated, because SetValidated clears the called stamp. On
-		/// failure every stage is cleared. Save runs either way.
+		/// the service is stamped validated and called in one step. On failure every stage is
+		/// cleared. Save runs either way.
 		/// </summary>
 		internal bool RegenerateFlags(bool QuietMode = false)
 		{
@@ -1142,8 +1177,7 @@
 
 			if (RecreateFlags(QuietMode))
 			{
-				SetValidated();
-				SetCalled();
+				SetValidatedAndCalled();
 				OK = true;
 			}
 			else
